The list option class repeats itself in ways that make it risky to extend. The constructors each spell out the same type name and the same default condition. The key prefix for list values is written separately for reading and for writing, and several property reads repeat the same cast. Someone changing one copy can easily miss another. Please tidy this so each rule lives in as few places as possible. Behaviour must stay exactly as it is: same constructors, accepted condition names and order, exceptions, stored keys, and treatment of deserialized options.

The constructors are where the repetition costs most. All four assign Type from the name of ListOption, and three of them also write Equal into ValueCondition. Those are two separate facts, what this option calls itself and what it compares with when nobody says otherwise, and each is spelled out several times. If the default ever moves, three places have to move together, and nothing in the compiler notices when one is left behind.

The three-argument constructor is the clearest case. It calls the same base constructor as the four-argument one, assigns the same Type, and then writes Equal where the other writes its condition parameter. It is the four-argument constructor with a fixed last argument, so I chain it with this(...) and leave its body empty. The decision graph factory creates options through the three-argument form with an empty table value, and that call keeps compiling and still yields Type "ListOption" and ValueCondition "Equal".

The one-argument constructor cannot be chained the same way. It goes to a base constructor that takes only the text id, and forwarding null or empty column and value to the longer one would probably store properties that are absent today. I would rather not depend on how the base treats them. So it keeps its own base call and shares only the work after it, through a small private method that sets Type and then the condition.

The deserialization constructor looks like a candidate for that method too, and this is the trap in the refactor. Passing the stored condition, or Equal when it is null, reads neatly but changes behaviour. At present a stored condition that is not null is left alone and never goes through the setter. Routing it through the shared method would check it again.

Take stored data whose ValueCondition is "Like", a name that is not in the accepted list. Today the null test is false, nothing is written, and the object comes back with "Like" in place. With the tempting version, the setter would throw PropertySetterException and the saved option could no longer be loaded. So this constructor keeps its own Type assignment and its null test, takes only the default from the shared constant, and its comment says why it stays apart.

That leaves the type name assigned in two places instead of four, and the default condition defined once. I considered a static field for the type name as well, but with two uses, each next to the reason it exists, another member would add more than it saves. The default does deserve a name, because three constructors refer to it and it expresses a choice, not just a value. I keep it private, so the class offers nothing new to its callers.

GetAllConstants is nine yield statements whose only job is to produce a fixed list. An array literal says the same thing with less ceremony, and I keep the order exactly, including SmallerOrEqual before SmallerOrEqualOrNull, which differs from the order of the declarations. The method still returns IEnumerable<string>, so code that enumerates it sees the same names. I build the array on each call and do not share a static one, because a caller could cast a shared array and alter the whitelist for everyone.

The setter then asks whether any element equals the value through a lambda, which is just a membership test. Contains with the default string comparison is ordinal and case-sensitive, like the == operator on strings, and it accepts null as the thing to look for. Passing "Equal" is stored as before. Passing "equal" or null finds no match before and after, so PropertySetterException is still thrown with the same arguments.

Three getters repeat the pattern of indexing by a property name and casting with as string. A private reader method carries that once, for Value, ValueCondition and ValueSeperator. It must keep the as cast and not switch to a hard cast or ToString, since a stored object of another type currently reads as null. That matters most for ValueCondition, where null is what triggers the default after deserialization.

SeperatedValues reads the separator twice, once for the empty test and once for the split. I take it into a local and fold the two returns into a single conditional expression. With Value "a;b" and separator " ; ", the present lines trim the separator to ";" and return "a" and "b"; the new ones do the same. With no separator and a null Value, both return an array holding one null. A separator made only of spaces still fails at the index into the trimmed string, and I leave that alone because changing an exception is not part of this job.

ValueList has its own small rule: the prefix is SelectionTypeId followed by a dot. The getter's filter and the setter's assignment each build it, and they have to agree or written items cannot be found again. I move the rule into a private property that both use. For SelectionTypeId "T" and an item "x" holding 5, the setter stores 5 under "T.x" today and the getter returns the pair with the key "T.x"; both stay true.

I make the prefix a property and do not copy it into a local at the top of the getter for a reason. The Where call is deferred, so SelectionTypeId is read while the sequence is enumerated, not when ValueList is fetched. A local would freeze the prefix earlier, and a change of SelectionTypeId between the two moments would give a different result. Reading the property inside the lambda keeps today's timing. I also keep Contains in the filter; StartsWith looks tidier, but it would drop keys that match further in.

Two comments talk about names being yielded by GetAllConstants, one in the header and one above the method. Once the method returns an array that wording is misleading, so both say listed instead. The remark about the condition passing through the checking setter moves with the assignment it describes. The advice to add new conditions to the list still holds, since the constants and the whitelist remain two lists.

The tests worth having pin down what must not move. Each public constructor should give Type "ListOption" and the expected condition, with "equal" and null rejected by the four-argument form. GetAllConstants should return its nine names in the present order. A round trip should cover a missing condition, which becomes "Equal", and an unknown stored one, which survives. ValueList should be checked with a SelectionTypeId changed between fetching and enumerating, because that is the detail a later tidy-up is most likely to break.

@@ -2,7 +2,7 @@
  * A selection option whose stored properties hold a value, an optional separator, a comparison
  * condition and values tied to its selection type. Every constructor sets Type to "ListOption".
  * ValueCondition defaults to Equal unless a condition is passed, and its setter accepts only the
- * names yielded by GetAllConstants. SeperatedValues splits Value on the first non-space character
+ * names listed by GetAllConstants. SeperatedValues splits Value on the first non-space character
  * of the separator. ValueList reads and writes properties whose keys contain the SelectionTypeId
  * followed by a dot.
  */
@@ -37,19 +37,22 @@
 			public const string IsIn = "IsIn";
 				/// <summary>
 				/// This is the whitelist the ValueCondition setter checks, so a new condition
-				/// constant must also be yielded here or setting it throws.
+				/// constant must also be listed here or setting it throws.
 				/// </summary>
 				public static IEnumerable<string> GetAllConstants()
 				{
-					yield return Bigger;
-					yield return BiggerOrEqual;
-					yield return Smaller;
-					yield return SmallerOrEqual;
-					yield return SmallerOrEqualOrNull;
-					yield return Equal;
-					yield return InRangeInclusive;
-					yield return OutsideRangeExclusive;
-					yield return IsIn;
+					return new[]
+					{
+						Bigger,
+						BiggerOrEqual,
+						Smaller,
+						SmallerOrEqual,
+						SmallerOrEqualOrNull,
+						Equal,
+						InRangeInclusive,
+						OutsideRangeExclusive,
+						IsIn
+					};
 				}
 			}
 		}
@@ -63,41 +66,53 @@
 			public const string ValueCondition = "ValueCondition";
 		}
 
+		/// <summary>
+		/// The condition an option gets when none is passed or stored.
+		/// </summary>
+		private const string DefaultValueCondition = PropertyValues.ValueConditions.Equal;
+
 		public ListOption(string textId) : base( textId )
 		{
-			this.Type = typeof ( ListOption ).Name;
-			ValueCondition = PropertyValues.ValueConditions.Equal;
+			InitializeOption( DefaultValueCondition );
 		}
 
 		public ListOption(string textId, string tableColumn, string tableValue)
-			: base(textId, tableColumn, tableValue )
+			: this(textId, tableColumn, tableValue, DefaultValueCondition)
 		{
-			this.Type = typeof ( ListOption ).Name;
-			ValueCondition = PropertyValues.ValueConditions.Equal;
 		}
+
         public ListOption(string textId, string tableColumn, string tableValue, string condition)
 			: base(textId, tableColumn, tableValue)
 		{
-			this.Type = typeof(ListOption).Name;
-            // The condition goes through the checking setter, so a null or unknown name throws
-            // PropertySetterException during construction.
-            ValueCondition = condition;
+			InitializeOption( condition );
 		}
 
 		protected ListOption(SerializationInfo info, StreamingContext context) : base( info, context )
 		{
 			this.Type = typeof ( ListOption ).Name;
 			// After deserialization this defaults ValueCondition to Equal only when none was
-			// stored in the serialized properties.
+			// stored in the serialized properties. A stored condition is kept without checking it
+			// again, so InitializeOption is not used here.
 			if( ValueCondition == null )
 			{
-				ValueCondition = PropertyValues.ValueConditions.Equal;
+				ValueCondition = DefaultValueCondition;
 			}
+		}
+
+		/// <summary>
+		/// Sets the type name and the condition of a newly created option.
+		/// </summary>
+		private void InitializeOption(string condition)
+		{
+			this.Type = typeof ( ListOption ).Name;
+			// The condition goes through the checking setter, so a null or unknown name throws
+			// PropertySetterException during construction.
+			ValueCondition = condition;
 		}
 
 		public string Value
 		{
-			get { return this[PropertyNames.Value] as string; }
+			get { return GetStringProperty( PropertyNames.Value ); }
 			set { this[PropertyNames.Value] = value; }
 		}
 
@@ -107,23 +122,20 @@
 			{
 				// With no separator the whole Value, even null, becomes a single element; for
 				// example Value "a;b" with separator " ; " splits on ';' into "a" and "b".
-				if( string.IsNullOrEmpty( ValueSeperator ) )
-				{
-					return new[] { Value };
-				}
-				return Value.Split( ValueSeperator.Trim()[0] );
+				var seperator = ValueSeperator;
+				return string.IsNullOrEmpty( seperator )
+					? new[] { Value }
+					: Value.Split( seperator.Trim()[0] );
 			}
 		}
 
 		public string ValueCondition
 		{
-			get {
-				return this[PropertyNames.ValueCondition] as string;
-			}
+			get { return GetStringProperty( PropertyNames.ValueCondition ); }
 			set
 			{
 				// The match is exact and case-sensitive, so "equal" and null are both rejected.
-				if( !PropertyValues.ValueConditions.GetAllConstants().Any( c => c == value ) )
+				if( !PropertyValues.ValueConditions.GetAllConstants().Contains( value ) )
 				{
 					throw new PropertySetterException( () => ValueCondition, value );
 				}
@@ -133,10 +145,15 @@
 
 		private string ValueSeperator
 		{
-			get
-			{
-				return this[PropertyNames.ValueSeperator] as string;
-			}
+			get { return GetStringProperty( PropertyNames.ValueSeperator ); }
+		}
+
+		/// <summary>
+		/// Reads a stored property as text; a value of any other type reads as null.
+		/// </summary>
+		private string GetStringProperty(string propertyName)
+		{
+			return this[propertyName] as string;
 		}
 
 		public IEnumerable<KeyValuePair<string, object>> ValueList
@@ -147,15 +164,23 @@
 				// occurs in it. For example, setting item "x" when SelectionTypeId is "T" stores
 				// key "T.x", and the getter returns "T.x" with the prefix included.
 				return ((IReadOnlyDictionary<string, object>)GetPropertyDictionary())
-					.Where(n => n.Key.Contains(SelectionTypeId + "."));
+					.Where(n => n.Key.Contains(ValueListKeyPrefix));
 			}
 			set
 			{
 				foreach (var item in value)
 				{
-					this[SelectionTypeId + "." + item.Key] = item.Value;
+					this[ValueListKeyPrefix + item.Key] = item.Value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Built on every read, so ValueList follows a later change of SelectionTypeId.
+		/// </summary>
+		private string ValueListKeyPrefix
+		{
+			get { return SelectionTypeId + "."; }
+		}
 	}
 }
